The legacy-perk check in the military load test leaves the shared game's loading save version set to a pre-2.3.1 value for whichever test in the "Game" collection runs next. It also only checks that Blind is cleared below 2.3.1, never that Blind survives from 2.3.1 on. Both sides of the cutover should be covered, and the game should be left at the current save version.

The last part of `ALoadedFormationFillsItsSlotsFromTheLoadedPositionsAndLosesThemWhenThePositionGoes` sets `game.LoadingSaveVersion` to `GnomanEmpire.Squads_2_3_1_SaveVersion - 1` and reuses the stream and writer to write a "Scouts" position with `SquadPositionPerk.Blind`. It then asserts that the position loads with `None`. Nothing sets the version back. `game` is the shared `GameStart.Game` that the whole "Game" collection uses, so every later test that loads data without setting the version itself reads with pre-2.3.1 rules. The check is also one-sided. If the cutover were off by one, or Blind were cleared at every version, this assertion would still pass. For example, a Blind position read at `Squads_2_3_1_SaveVersion` must come back as Blind, and nothing tests that today.

One option is a try/finally around the whole test body. That would reindent thirty lines only to protect the last three. I would rather move the legacy read into a small static helper next to `WritePosition`. It writes one position into its own stream, sets the requested version, reads the perk back, and restores the previous version in a finally block. The test can then ask for the perk at `Squads_2_3_1_SaveVersion - 1` and at `Squads_2_3_1_SaveVersion` in two lines. Because the test's first lines set `GameSaveHeader.CurrentVersion`, restoring the previous value leaves the game at the current version once the test ends, even if a read throws. Writing to a fresh stream also removes the `saved.SetLength(0)` reuse of the outer writer. That reuse only worked because truncating a MemoryStream pulls its position back.

The helper takes the version as an `int`, the same way the existing lines assign `Squads_2_3_1_SaveVersion - 1`. The position is still written by `WritePosition` with zero cooldown and every flag set, so the byte layout matches what the old inline code produced. A final assertion that `game.LoadingSaveVersion` equals `GameSaveHeader.CurrentVersion` pins the restore.

Under the new lines, Blind read at `Squads_2_3_1_SaveVersion - 1` gives `None` as before. Blind read at `Squads_2_3_1_SaveVersion` must give `Blind`. Afterwards the game reports the current save version rather than the old one.

@@ -68,10 +68,26 @@
             military.RemovePosition(all);
             Assert.All(formation.Positions, p => Assert.Null(p));
 
-            game.LoadingSaveVersion = GnomanEmpire.Squads_2_3_1_SaveVersion - 1;   // Blind was cleared before 2.3.1
-            saved.SetLength(0);
-            WritePosition(w, "Scouts", SquadPositionPerk.Blind, 0f);
-            Assert.Equal(SquadPositionPerk.None, new SquadPosition(new BinaryReader(new MemoryStream(saved.ToArray())), military).Perk);
+            // Blind was cleared before 2.3.1 and is kept from 2.3.1 on
+            Assert.Equal(SquadPositionPerk.None, ReadPerk(game, military, GnomanEmpire.Squads_2_3_1_SaveVersion - 1, SquadPositionPerk.Blind));
+            Assert.Equal(SquadPositionPerk.Blind, ReadPerk(game, military, GnomanEmpire.Squads_2_3_1_SaveVersion, SquadPositionPerk.Blind));
+            Assert.Equal(GameSaveHeader.CurrentVersion, game.LoadingSaveVersion);   // the shared game is left as found
+        }
+
+        static SquadPositionPerk ReadPerk(GnomanEmpire game, Military military, int version, SquadPositionPerk perk)
+        {
+            var saved = new MemoryStream();
+            WritePosition(new BinaryWriter(saved), "Scouts", perk, 0f);
+            var previous = game.LoadingSaveVersion;
+            game.LoadingSaveVersion = version;
+            try
+            {
+                return new SquadPosition(new BinaryReader(new MemoryStream(saved.ToArray())), military).Perk;
+            }
+            finally
+            {
+                game.LoadingSaveVersion = previous;
+            }
         }
 
         static void WritePosition(BinaryWriter w, string name, SquadPositionPerk perk, float cooldown)
